The full four-part build version exists only inside two longer path strings, so code that needs it must cut it out, and a version bump must be repeated in each. Make it available as a value of its own, stated once, with every existing string keeping its exact value.

Today MAIN_PRODUCT_VERSION is the literal "19.0" and MAIN_VERSION is "19". The complete version, 19.0.1001.2026, is spelled out only at the end of SPREAD_INSTALLATION_FOLDER and in the middle of SPREAD_PATH_INSTALL. The comment above MAIN_PRODUCT_VERSION admits that none of these is derived from another. So there is nothing to use when the full version alone is wanted, and the two paths can drift: if the last part becomes 2027 in the installation folder only, the other string still says v19.0.1001.2026 and the compiler accepts it.

I add MAIN_BUILD_VERSION and chain the three levels: MAIN_VERSION stays the literal "19", MAIN_PRODUCT_VERSION appends ".0", and the new value appends ".1001.2026". Both paths then take their version from it. I keep everything const rather than static readonly or a method, because concatenating constants is itself a constant expression. The existing names therefore remain valid wherever a compile-time constant is required, such as attribute arguments, and their declaration order does not matter. Parsing the version out of one of the paths at run time would lose that and still leave two copies to maintain.

The values come out identical. MAIN_PRODUCT_VERSION is "19" plus ".0", which is "19.0" as before. SPREAD_PATH_INSTALL still has v19.0.1001.2026 between its first folder and InstallDir, and SPREAD_INSTALLATION_FOLDER still starts with a backslash and has no trailing one, so the remarks about their separators hold. With a last part of 2027, one changed literal now reaches both paths.

The existing comment becomes false and has to be rewritten. Product names that carry the major number, including the folder name inside SPREAD_INSTALLATION_FOLDER, stay literal, since they are names rather than versions; the new comment lists them so that a move to a new major version does not miss them. A test should pin the exact text of both paths and of MAIN_PRODUCT_VERSION, and check that the new value is "19.0.1001.2026".

@@ -19,13 +19,19 @@
 		public const string AssemblyProductPrefix = "Spread";
 
 		/// <summary>
-		/// The same version also appears literally in MAIN_VERSION, SPREAD_INSTALLATION_FOLDER and
-		/// SPREAD_PATH_INSTALL, and none is derived from another, so a version change must edit
-		/// every one of these strings.
+		/// Derived from MAIN_VERSION. Product names that carry the major version are still literals,
+		/// so a new major version must also edit SPREAD_DOCS_HELP_FOLDER, SPREAD_INSTALLATION_FOLDER,
+		/// SPREAD_HELP_FILE_NAME and SpreadDesigner_AssemblyProduct_Name.
 		/// </summary>
-		public const string MAIN_PRODUCT_VERSION = "19.0";
+		public const string MAIN_PRODUCT_VERSION = MAIN_VERSION + ".0";
 
 		public const string MAIN_VERSION = "19";
+
+		/// <summary>
+		/// Full four-part version, without a leading "v". SPREAD_INSTALLATION_FOLDER and
+		/// SPREAD_PATH_INSTALL take their version from here.
+		/// </summary>
+		public const string MAIN_BUILD_VERSION = MAIN_PRODUCT_VERSION + ".1001.2026";
 
 		private const string DOT_NET_FRAME_WORK = "4.5";
 
@@ -36,7 +42,7 @@
 		/// <summary>
 		/// Starts with a backslash but has no trailing one, unlike SPREAD_DOCS_HELP_FOLDER.
 		/// </summary>
-		public const string SPREAD_INSTALLATION_FOLDER = "\\SpreadWin19\\Bin\\v19.0.1001.2026";
+		public const string SPREAD_INSTALLATION_FOLDER = "\\SpreadWin19\\Bin\\v" + MAIN_BUILD_VERSION;
 
 		public const string SpreadDesigner_AssemblyProduct_Name = "Spread for Windows Forms 19";
 
@@ -81,5 +87,5 @@
 		/// <summary>
 		/// Has no leading backslash, unlike SPREAD_INSTALLATION_FOLDER.
 		/// </summary>
-		public const string SPREAD_PATH_INSTALL = "FarPoint.Win.Spread\\v19.0.1001.2026\\InstallDir";
+		public const string SPREAD_PATH_INSTALL = "FarPoint.Win.Spread\\v" + MAIN_BUILD_VERSION + "\\InstallDir";
 }
